An empty distance does not stay empty once it passes through a feet conversion or through its own text form. Converting an empty distance to international or US survey feet gives a tiny real number. When a caller wraps that number back into a distance, the result counts as present and displays as zeros instead of a blank. Likewise, ToString writes an empty distance as a blank string, but parsing that blank string throws instead of giving back the empty distance. Emptiness should survive both round trips.

The struct marks "no value" with one sentinel, DataEmpty, built from the double 1e-36. HasValue compares the stored double with that exact value. The arithmetic operators check HasValue on both operands and return DataEmpty when either is missing. ToString(format, provider) returns an empty string for an empty distance before it looks at the format. So the file already promises that a missing length keeps flowing as missing through calculation and display. Two paths break that promise.

The first is the pair of unit conversions. ToIFeet simply returns DistanceValue / IFeetMeter, and ToUFeet returns DistanceValue / UFeetMeter. Neither looks at HasValue. For an empty distance ToIFeet returns 1e-36 / 0.3048, which is about 3.2808e-36. ToUFeet returns 1e-36 divided by 1200/3937, which is about 3.28083e-36. These numbers are not the sentinel. The input form converts a coordinate value in place by writing temp = (Distance)temp.ToUFeet() or temp = (Distance)temp.ToIFeet(). A blank field there silently becomes a present distance of roughly 3.3e-36 m. Its HasValue is true, so ToString("M3") prints "0.000" where the user expects an empty cell. Any later arithmetic treats it as a real value and no longer propagates DataEmpty.

The second is Parse. ToString produces string.Empty for an empty distance, which is the natural text form of "no value". Parse passes its input through NumberDecimalSeparator.Replace and then straight to double.Parse. A blank string probably comes out of that replacement still blank, and double.Parse then throws FormatException. The struct can therefore write an empty distance but cannot read it back. A caller that stores or shows the text and parses it later has to special-case blank itself, or it fails.

For the conversions, the question is what double to return for an empty distance. The file already answers it in the implicit operator double. That operator deliberately returns the raw stored value even when the distance is empty, so an empty distance becomes 1e-36 as a double. If ToIFeet and ToUFeet return that same raw value, DataEmpty.DistanceValue, then casting the result back through the implicit Distance cast yields exactly DataEmpty. HasValue is false again and ToString gives a blank. This makes the two conversions behave like the plain double cast for an empty input, which is the convention the struct already uses.

I consider returning NaN or zero instead. Zero would make an empty field look like a real zero length, which is worse than today. NaN would also come back as a present distance, because HasValue is a plain inequality with 1e-36, and NaN would then print as "NaN" rather than a blank. The only double that round-trips to "empty" through the existing cast is the sentinel itself, so that is the one to return.

For a present distance nothing changes in either conversion. The guard runs first and the division lines stay as they are. For example, new Distance(1.0).ToUFeet() still returns 3937/1200, about 3.28083, and the resource helpers that compute a scale factor this way get the same number. ToString's "I" and "U" branches call these methods only after their own HasValue check has already returned for the empty case, so display of present values is also unaffected.

For Parse, I check for a blank string before anything else and return DataEmpty. I limit "blank" to a non-null string whose trimmed length is zero. That covers the empty string ToString produces and any whitespace-only input from a text field. A null argument is a different matter. It is not something ToString ever writes, and its current behaviour depends on the replacement helper. So I leave null on its existing path rather than quietly mapping it to empty. Malformed non-blank text such as "abc" still reaches double.Parse and still throws, as callers that wrap Parse in error handling expect.

An alternative is to make Parse accept the sentinel's own text, or to teach callers to test for blank before calling. The first would not help, because ToString never writes "1E-36" for an empty distance. The second spreads the same check over every caller of Parse and keeps the asymmetry inside this type. Handling it here keeps the rule in one place, next to the ToString that defines the blank form.

The unit argument is irrelevant for a blank string. No multiplication by IFeetMeter or UFeetMeter should happen, and returning early guarantees that. The guard sits before the switch, so a blank string read in feet is still DataEmpty and not a scaled sentinel. Scaling the sentinel would produce 1e-36 × 0.3048, which is not the sentinel and would reintroduce the first bug.

Callers that pass numeric text are unaffected. Some callers probably format a double with the round-trip "R" specifier and then call Parse. That text is never blank, so those paths behave exactly as today. A caller that parses user input such as a road increment, where the field may be left blank, now gets DataEmpty rather than an exception. That is the intended difference and matches how the rest of the struct treats absence.

Concretely, take an empty distance d. Today, d.ToIFeet() is about 3.2808e-36, and ((Distance)d.ToIFeet()).ToString("M3") is "0.000". After the change, d.ToIFeet() is 1e-36, the cast gives a value equal to DataEmpty, and ToString("M3") is an empty string. For a second case, take Distance.Parse("", DistanceUnit.IFeet). Today it throws FormatException from double.Parse. After the change it returns DataEmpty, and its ToString() is again an empty string. Parse("10", DistanceUnit.IFeet) is still 3.048 m in both versions.

Two comments have to follow the code. The header paragraph lists where the sentinel is handled: HasValue, the operators and ToString. It should also say that the feet conversions hand back the sentinel and that Parse reads a blank string as empty. The comment in Parse claims that a malformed string still throws from double.Parse. That now needs to say non-blank, since a blank string no longer reaches double.Parse.

A test should pin down several things. Casting ToIFeet and ToUFeet of DataEmpty back to a Distance gives a value equal to DataEmpty, with HasValue false. Both conversions of new Distance(1.0) keep their present results. Parse of "" and of "   " in every unit returns DataEmpty, and its ToString is empty. Parse of "abc" still throws FormatException. It is also worth asserting the full round trip: Parse(DataEmpty.ToString("M3"), unit) yields DataEmpty for each unit.

@@ -2,7 +2,8 @@
  * Holds a length in metres as a double and converts it to and from international feet and US
  * survey feet for parsing and display. A single sentinel value, DataEmpty, marks a distance with
  * no value. HasValue tests for it, the arithmetic operators pass it on when either operand is
- * empty, and ToString turns it into an empty string. Implicit casts to and from double let it mix
+ * empty, ToString turns it into an empty string, the feet conversions hand the sentinel back
+ * unchanged, and Parse reads a blank string as it again. Implicit casts to and from double let it mix
  * with plain arithmetic, and the IConvertible members hand it to code that expects a double.
  */
 using System;
@@ -48,6 +49,12 @@
 		/// <summary>m → 国際フィート</summary>
 		public double ToIFeet()
 		{
+			// An empty distance returns the sentinel itself, the same raw value the double cast
+			// gives, so casting the result back yields DataEmpty instead of a tiny real length.
+			if (!this.HasValue)
+			{
+				return DataEmpty.DistanceValue;
+			}
 			// Divides by 0.3048, so 1 m gives about 3.2808 international feet.
 			return DistanceValue / IFeetMeter;
 		}
@@ -55,6 +62,12 @@
 		/// <summary>m → USサーベイフィート</summary>
 		public double ToUFeet()
 		{
+			// As with ToIFeet, an empty distance returns the sentinel unchanged so that it stays
+			// empty when cast back to a distance.
+			if (!this.HasValue)
+			{
+				return DataEmpty.DistanceValue;
+			}
 			// Divides by 1200/3937, so 1 m gives 3937/1200 ≈ 3.28083 US survey feet, slightly
 			// fewer than international feet.
 			return DistanceValue / UFeetMeter;
@@ -68,9 +81,16 @@
 		/// <returns>距離</returns>
 		public static Distance Parse(string distanceString, DistanceUnit unit)
 		{
+			// A blank or whitespace-only string is what ToString produces for an empty distance,
+			// so it reads back as DataEmpty in any unit instead of throwing. No unit factor is
+			// applied to it, since scaling the sentinel would make it a real value.
+			if (distanceString != null && distanceString.Trim().Length == 0)
+			{
+				return DataEmpty;
+			}
 			// Rewrites the decimal mark to the current culture's before double.Parse, so both
-			// "1.5" and "1,5" read as one and a half; a malformed string still throws from
-			// double.Parse.
+			// "1.5" and "1,5" read as one and a half; a malformed non-blank string still throws
+			// from double.Parse.
 			distanceString = NumberDecimalSeparator.Replace(distanceString);
 			double value = double.Parse(distanceString);
 			// Feet are turned into metres by multiplying, so "10" in IFeet becomes 3.048 m; any
